The queued sending test reports one record and lets the same running behavior deliver it once the endpoint answers. A cache on disk matters most when the program closes while the endpoint is down, and nothing here checks that records left in the folder by one run are picked up and sent by the next. Cover that case with more than one record, and make sure each arrives exactly once. The present check also looks only at the first request received, so a later one sent to a wrong path goes unnoticed; every request received should be checked.

The existing test builds one QueuedProcessingBehavior over a LocalDataCacher, gives it to one WebClientDataProcessor, and reports a single record for "Tower A". When the Loopback comes up on the same port, that same behavior object is still alive and delivers the record. So the test proves that a failed send is retried, but it cannot tell whether the retry reads the record back from disk or merely holds it in memory and deletes the file afterwards.

That distinction is the reason to have a disk cache at all. If the program is closed while the endpoint is down, only the folder survives, and a fresh behavior with a fresh cacher has to find the files, decrypt them and rebuild the records. A regression there, such as a cacher that only tracks files it wrote itself, would leave the present test green while users' records never leave their machines.

I want a second test that has two runs over one folder. The first run reports "Tower A" and "Tower B" with nothing listening, tries to send, fails and is stopped. The second run is built from new objects, reports nothing itself, and is started with the endpoint already up. Since the second run never calls ReportData, whatever reaches the Loopback can only have come from the folder. I considered simply calling Stop and Start again on the same behavior, but that would keep any in-memory queue alive and so would not answer the question.

Two runs mean the construction code is needed three times: once in the existing test and twice in the new one. It is a dense pair of nested constructor calls, and the runs must agree on the "analytics" argument to CryptographyService, the folder and the URL, or the second would fail for a reason unrelated to the behavior. I therefore move it into NewRun, which returns the processor and passes the behavior back through an out parameter. The arguments are the same ones the existing test passes today, and its variables keep the names processor and behavior, so the rest of its body needs no rewording. A disposable wrapper class would also work, but it would hide Start and Stop, and those are the events this test is about.

The new test reassigns the behavior variable when the second run is built. That keeps the cleanup simple: the finally block stops whichever run is current, then deletes the folder. If an assertion fails during the first run, the first behavior is stopped there. If one fails during the second, the first has already been stopped explicitly. The second processor is not kept in a variable, because the behavior presumably holds on to the processor it sends through, and the test has nothing more to ask of it.

The assertions on what arrives need care. After the first run stops I check that the folder is not empty, so the second run really has something to find. I do not assert a count of two files there, since how records map to files is the cacher's affair; losing one shows up later anyway. An empty folder is also not enough on its own as proof of success: if building the second run wiped the folder, the wait would succeed at once. The list of received projects catches that, because it would be empty where two names are expected.

The existing assertion takes endpoint.Requests.First() and checks the path and project of that one request. For a single delivery to "/analytics/projects/" with "Tower A" in the body it passes, and it should keep passing. But if a second request arrived at "/analytics/", First() would still return the good one and the test would still pass. I add SentProjects, which walks all requests, asserts the path of each and returns the project names. With the same two requests, the path assertion now fails on the second. The existing test then compares the first returned name with "Tower A", so its old check is kept and the path check grows to cover everything.

For the new test the names are sorted and compared with the array holding "Tower A" and "Tower B". If only "Tower A" survives the restart, the received list has one element and the comparison fails. If "Tower A" is sent twice, the list has three and it fails too, which is what I want, as the endpoint is up before the second run starts and no failed try should blur the count. Sorting leaves the sending order open, since I see no promise about it in this test.

Timing follows what the test already does. The new test waits for a DataProcessingException in the error list before it stops the first run, so at least one send has failed by then, and it waits for the folder to empty before reading the requests. Both runs share one Errors list, which is harmless because that list is only consulted before the second run exists.

One thing still has to be checked when this is first executed: that LocalDataCacher does read files left by another instance, and that two CryptographyService objects built from the same argument understand each other's output. Probably both hold, as the cache has little purpose otherwise. If the new test fails on either, it has found a real defect in the cache, and the assertion should stay as it is. The opening comment also gains a sentence about the second scenario, so that it describes everything the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that an analytics record reported while its endpoint is down is cached to disk in a form
- * that hides its text, and is sent and removed once a server answers on the same port. A
+ * that hides its text, and is sent and removed once a server answers on the same port. Also checks
+ * that records one run leaves in the folder are sent by the next run over that folder. A
  * QueuedProcessingBehavior wraps a LocalDataCacher over a fresh temp folder, the
  * WebClientDataProcessor hands records to it, and after Start the behavior retries in the
  * background, logging failures to an Errors list the test polls.
@@ -37,6 +38,18 @@
         static string NewCacheFolder() => Path.Combine(Path.GetTempPath(), "beltacache-" + Guid.NewGuid());
 
         /// <summary>
+        /// Builds the objects one run of a program would have, over a folder that an earlier run
+        /// may have filled. Nothing is sent until the behavior is started.
+        /// </summary>
+        static WebClientDataProcessor NewRun(string folder, int port, Errors errors, out IDataProcessingBehavior behavior)
+        {
+            behavior = new QueuedProcessingBehavior(
+                new LocalDataCacher(new DirectoryWrap(), new FileWrap(), new CryptographyService("analytics"), folder, errors), new JsonSerializerSettings(), errors);
+            return new WebClientDataProcessor(null, behavior, errors,
+                new WebClientDataProcessor.WebClientDataProcessorConfig($"http://127.0.0.1:{port}/analytics", "projects", new JsonSerializerSettings()));
+        }
+
+        /// <summary>
         /// Polls every 100 ms for up to 20 seconds, then checks once more, so a condition met right
         /// at the timeout still counts.
         /// </summary>
@@ -47,6 +60,17 @@
             return done();
         }
 
+        /// <summary>
+        /// The project of every request received. Each request path must join the base URL's path
+        /// and the endpoint name, ending in a slash.
+        /// </summary>
+        static string[] SentProjects(Loopback endpoint) => endpoint.Requests.Select(request =>
+        {
+            var (path, _, body) = request;
+            Assert.Equal("/analytics/projects/", path);
+            return JsonConvert.DeserializeObject<ProjectRecord>(body).Project;
+        }).ToArray();
+
         [Fact]
         public void RecordsCachedWhileTheEndpointIsDownAreSentAndRemovedOnceItAnswers()
         {
@@ -55,10 +79,7 @@
             // fail; the Loopback below later serves this same port.
             var port = Loopback.FreePort();
             var errors = new Errors();
-            IDataProcessingBehavior behavior = new QueuedProcessingBehavior(
-                new LocalDataCacher(new DirectoryWrap(), new FileWrap(), new CryptographyService("analytics"), folder, errors), new JsonSerializerSettings(), errors);
-            var processor = new WebClientDataProcessor(null, behavior, errors,
-                new WebClientDataProcessor.WebClientDataProcessorConfig($"http://127.0.0.1:{port}/analytics", "projects", new JsonSerializerSettings()));
+            var processor = NewRun(folder, port, errors, out var behavior);
             try
             {
                 processor.ReportData(new ProjectRecord { Project = "Tower A" });
@@ -78,11 +99,7 @@
                     // The cache file disappearing is the signal that the record was delivered and
                     // removed.
                     Assert.True(WaitFor(() => Directory.GetFiles(folder).Length == 0));
-                    var (path, _, body) = endpoint.Requests.First();
-                    // The request path joins the base URL's path and the endpoint name, ending in
-                    // a slash.
-                    Assert.Equal("/analytics/projects/", path);
-                    Assert.Equal("Tower A", JsonConvert.DeserializeObject<ProjectRecord>(body).Project);
+                    Assert.Equal("Tower A", SentProjects(endpoint).First());
                 }
             }
             finally
@@ -93,5 +110,38 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void RecordsLeftInTheFolderByOneRunAreSentOnceEachByTheNext()
+        {
+            var folder = NewCacheFolder();
+            var port = Loopback.FreePort();
+            var errors = new Errors();
+            var processor = NewRun(folder, port, errors, out var behavior);
+            try
+            {
+                processor.ReportData(new ProjectRecord { Project = "Tower A" });
+                processor.ReportData(new ProjectRecord { Project = "Tower B" });
+                behavior.Start();
+                Assert.True(WaitFor(() => errors.Logged.OfType<DataProcessingException>().Any()));
+                behavior.Stop();
+                Assert.NotEmpty(Directory.GetFiles(folder));
+
+                // The next run reports nothing itself, so all it sends comes from the folder.
+                NewRun(folder, port, errors, out behavior);
+                using (var endpoint = new Loopback(port))
+                {
+                    behavior.Start();
+                    Assert.True(WaitFor(() => Directory.GetFiles(folder).Length == 0));
+                    // Sorted, since the order of sending is not what is checked here.
+                    Assert.Equal(new[] { "Tower A", "Tower B" }, SentProjects(endpoint).OrderBy(project => project));
+                }
+            }
+            finally
+            {
+                behavior.Stop();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
